The tests for stopping a scheduler prove less than they should. One queues a single item before the stop, and the test that stops a group stops the last group to run, so neither shows what happens to work that is still waiting. The steps that wait to be halted also wait with no limit, although the file says every wait is bounded. We want coverage showing that a full stop skips everything queued behind the running item, and that stopping one group leaves later groups running. A halt that never arrives should end in a clear wrong outcome.

I start with the two steps that block until they are halted. Both the item called waits and the blocker in CertAndSettings sit in a loop that checks self.IsHalted and sleeps 10 milliseconds, with no other exit. If a stop ever fails to reach the step, that loop runs forever. The header comment says that one shared timeout bounds every wait, and the summary on Timeout repeats it, so both comments promise something these two loops do not deliver.

The test's own wait does end after the 20 seconds of Timeout, but the thread running the step keeps polling afterwards. Whether that keeps the test process alive probably depends on what kind of thread the scheduler uses, and I do not want the tests to depend on it. Worse for diagnosis, the failure is then only an expired wait. It does not say that the step was running and was never halted, which is the one fact a maintainer needs.

The second weakness is where the stops fall. The scheduler that runs waits is given that one item through scheduler.Shedule(waiting, progress) and nothing else. A full stop therefore has nothing left to skip. A scheduler that halted the running item and then cheerfully carried on with the next one would still satisfy that case, because there is no next one to betray it.

The group case has the same shape. Its name promises that the scheduler StopsOneGroupAlone, and the blocker belongs to CertAndSettings. The expected events list Application, then Dictionaries, then CertAndSettings ending as Halted. The stopped group is the last one to run, so the groups that complete normally have already finished when the stop arrives. If stopping one group wrongly ended the whole queue, these expected events would look exactly the same.

For the blocking steps I put the wait into UpdateStep as WaitForHalt. It polls the step's own IsHalted through SpinWait.SpinUntil and throws a TimeoutException naming the step when the limit passes. Two loops already repeat the same lines and the new cases need the same wait, so one method on the step is the natural home. It also keeps the limit in one place, where a new blocking step cannot forget it.

Throwing is deliberate. Returning quietly after the limit would probably end the item as Success, which differs from Halted but reads as if the step had done its work. An exception should be reported as Error, in the way the expected Application:Error already appears for a failing group. Calling Halt from inside the step on expiry would be the worst choice, since it would manufacture the very outcome the tests are looking for.

The step cannot simply reuse Timeout. It begins waiting at about the same moment as the test thread begins waiting for the scheduler, so two limits of 20 seconds would expire almost together and the result would be a race between two different failures. I give the step a HaltTimeout of 10 seconds. It gives up first, the scheduler gets the chance to finish, and the test then compares real outcomes. On a working scheduler neither limit matters, because the halt ends the wait early.

Take a scheduler whose Stop does nothing while waits is running. Under the present lines, IsHalted stays false, the step polls without end, and the test sees only that its wait ran out. Under the new lines, the step throws after 10 seconds, the item should complete as waits:Error, and the comparison with waits:Halted shows both values side by side. The thread is free again as well.

Now take a scheduler that halts the running item but forgets to drop the others. The present single item case yields waits:Halted and notices nothing. The new case queues waits and same-group in Dictionaries and later-group in CertAndSettings, and stops the scheduler while waits is inside its wait. The log must then hold run waits alone. If an entry such as run same-group turns up behind it, the comparison fails and names the item that should have been skipped.

In that case I assert on the log of runs and only require that waits:Halted is among the completions. Whether a skipped item also raises a completion event of its own is something I have not settled from these lines, and the purpose here is that skipped work does not execute. An exact list of completions would pin down a detail nobody has asked for, so I leave it open on purpose.

After the stop, the same case waits for the scheduler to go idle, clears it, and runs one new item. This matters more here than after a stop on a lone item, because there are two unstarted items that could come back. The expected log is run next and nothing else, so both a leftover item and a stop request that outlives its run would show up. I rely on Clear to drop what is queued, which is its evident purpose.

For groups I add a case that stops the middle one. It queues cert first, then dict and dict2, then app, so the order in which they are given is not the order in which they should run. The item dict asks for its own group to be stopped from a pool thread, as the blocker does, and then waits. The runs must be app, dict and cert, and the groups must end as Application:Success, Dictionaries:Halted and CertAndSettings:Success. That last value is what the existing case cannot provide.

I considered reshaping the two existing cases instead of adding new ones. But a stop given during the only queued item is a useful boundary of its own, and so is a group that is stopped at the end of the queue. Moving either would trade one check for another. Keeping them, with only their waiting replaced, means every present expectation stays and the new cases add the situations with work still pending.

The comments have to follow. The header and the summary on Timeout should distinguish a test's wait from a step's wait for its halt, and the remark that Stop is the sole way out of the work becomes untrue once the step can give up. It is now the sole way to a Halted result. The summary on UpdateStep should also say that the step waits for its own halt. Nothing outside these tests is affected, as UpdateStep is a private class and the limits are private fields.

@@ -4,8 +4,9 @@
  * do they assert on the order of logged runs, the reported outcomes and the group events. Step and
  * UpdateStep record their runs in a shared list, CountingActivity counts its runs atomically, and
  * ShedulProgress keeps only the last reported error. ListLogger gathers messages under a lock
- * because schedulers can log from worker threads. One shared timeout bounds every wait, so a
- * scheduler that never signals fails the test instead of hanging it.
+ * because schedulers can log from worker threads. One shared timeout bounds every wait of a test,
+ * and a shorter one bounds the wait of a step for its halt, so a scheduler that never signals or
+ * never halts a step fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     public class ActivitySchedulingTests
     {
         /// <summary>
-        /// Every wait in these tests uses this limit, so a stuck scheduler makes an assertion fail
-        /// after 20 seconds instead of blocking the test run.
+        /// Every wait made by a test itself uses this limit, so a stuck scheduler makes an assertion
+        /// fail after 20 seconds instead of blocking the test run.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// A step waiting to be halted gives up after this limit. It is shorter than Timeout, so the
+        /// test still sees the scheduler finish and can report the wrong outcome.
+        /// </summary>
+        private static readonly TimeSpan HaltTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The expected mapping is that a normal return gives Success, while a thrown exception or
@@ -114,15 +121,12 @@
             scheduler.ActivityCompleted += (s, e) => completed.Add(e.Activity.Name + ":" + e.Result);
             var running = new ManualResetEvent(false);
             var progress = new ShedulProgress();
-            // The work only ends when its own IsHalted turns true, so scheduler.Stop is the sole
-            // way out. The running event tells the test the loop has begun.
+            // The work fails unless its own IsHalted turns true, so scheduler.Stop is the sole
+            // way to a Halted result. The running event tells the test the loop has begun.
             var waiting = new UpdateStep("waits", UpdateActivityGroupName.Dictionaries, (self, p) =>
             {
                 running.Set();
-                while (!self.IsHalted)
-                {
-                    Thread.Sleep(10);
-                }
+                self.WaitForHalt();
             });
             scheduler.Shedule(waiting, progress);
             var done = new ManualResetEvent(false);
@@ -146,6 +150,45 @@
             scheduler.Shedule(new UpdateStep("next", UpdateActivityGroupName.Dictionaries, null), progress);
             RunToEnd(scheduler);
             Assert.Equal(new[] { "next:Success" }, completed);
+        }
+
+        [Fact]
+        public void Stop_WithItemsStillQueued_RunsNoneOfThem_NorAfterAClear()
+        {
+            var scheduler = new UpdateActivityScheduler(new ListLogger());
+            var log = new List<string>();
+            var completed = new List<string>();
+            scheduler.ActivityCompleted += (s, e) => completed.Add(e.Activity.Name + ":" + e.Result);
+            var running = new ManualResetEvent(false);
+            var done = new ManualResetEvent(false);
+            scheduler.WorkDone += (s, e) => done.Set();
+            var progress = new ShedulProgress();
+            scheduler.Shedule(new[]
+            {
+                new UpdateStep("waits", UpdateActivityGroupName.Dictionaries, (self, p) =>
+                {
+                    log.Add("run waits");
+                    running.Set();
+                    self.WaitForHalt();
+                }),
+                new UpdateStep("same-group", UpdateActivityGroupName.Dictionaries, (self, p) => log.Add("run same-group")),
+                new UpdateStep("later-group", UpdateActivityGroupName.CertAndSettings, (self, p) => log.Add("run later-group")),
+            }, progress);
+
+            scheduler.Start();
+            Assert.True(running.WaitOne(Timeout));
+            scheduler.Stop();
+            Assert.True(done.WaitOne(Timeout));
+            WaitUntilIdle(scheduler);
+            Assert.Equal(new[] { "run waits" }, log);
+            Assert.Contains("waits:Halted", completed);
+
+            // Neither the skipped items nor the stop itself may leak into the next run.
+            scheduler.Clear();
+            log.Clear();
+            scheduler.Shedule(new UpdateStep("next", UpdateActivityGroupName.Dictionaries, (self, p) => log.Add("run next")), progress);
+            RunToEnd(scheduler);
+            Assert.Equal(new[] { "run next" }, log);
         }
 
         [Fact]
@@ -166,10 +209,7 @@
                 log.Add("run blocker");
                 // The group is stopped from outside while its first item runs.
                 ThreadPool.QueueUserWorkItem(_ => scheduler.Stop(UpdateActivityGroupName.CertAndSettings));
-                while (!self.IsHalted)
-                {
-                    Thread.Sleep(10);
-                }
+                self.WaitForHalt();
             });
 
             // The items are given in mixed group order. The expected log shows them reordered by
@@ -195,6 +235,35 @@
                 "start Dictionaries", "Dictionaries:Success",
                 "start CertAndSettings", "CertAndSettings:Halted"
             }, groups);
+        }
+
+        [Fact]
+        public void Stop_OfAMiddleGroup_LeavesTheGroupBehindItRunning()
+        {
+            var scheduler = new UpdateActivityScheduler(new ListLogger());
+            scheduler.GroupActivitiesBy(x => x.Activity.Group);
+            var groups = new List<string>();
+            scheduler.ActivityGroupCompleted += (s, e) => groups.Add(e.GroupName + ":" + e.Result);
+            var log = new List<string>();
+
+            // Dictionaries runs between the other two groups, so CertAndSettings is still waiting
+            // when the stop arrives.
+            scheduler.Shedule(new[]
+            {
+                new UpdateStep("cert", UpdateActivityGroupName.CertAndSettings, (self, p) => log.Add("run cert")),
+                new UpdateStep("dict", UpdateActivityGroupName.Dictionaries, (self, p) =>
+                {
+                    log.Add("run dict");
+                    ThreadPool.QueueUserWorkItem(_ => scheduler.Stop(UpdateActivityGroupName.Dictionaries));
+                    self.WaitForHalt();
+                }),
+                new UpdateStep("dict2", UpdateActivityGroupName.Dictionaries, (self, p) => log.Add("run dict2")),
+                new UpdateStep("app", UpdateActivityGroupName.Application, (self, p) => log.Add("run app")),
+            }, new ShedulProgress());
+            RunToEnd(scheduler);
+
+            Assert.Equal(new[] { "run app", "run dict", "run cert" }, log);
+            Assert.Equal(new[] { "Application:Success", "Dictionaries:Halted", "CertAndSettings:Success" }, groups);
         }
 
         [Fact]
@@ -284,8 +353,8 @@
         }
 
         /// <summary>
-        /// Mode and request name are fixed. The work receives the step itself, so a test loop can
-        /// poll the step's own IsHalted.
+        /// Mode and request name are fixed. The work receives the step itself, so it can wait for
+        /// the step's own halt.
         /// </summary>
         private class UpdateStep : UpdateActivity
         {
@@ -295,6 +364,18 @@
                 : base(name, UpdateMode.CheckOnly, group, UpdateRequestNames.Update)
             {
                 _work = work;
+            }
+
+            /// <summary>
+            /// Polls IsHalted and throws when no halt comes in time, so a lost stop ends the step
+            /// as an error and never looks like a halt.
+            /// </summary>
+            public void WaitForHalt()
+            {
+                if (!SpinWait.SpinUntil(() => IsHalted, HaltTimeout))
+                {
+                    throw new TimeoutException(Name + " was not halted within " + HaltTimeout);
+                }
             }
 
             protected override void InnerRun(IProgressReport progress)
